When a word search selection fails, nothing records what happened, and nothing records where each word was placed. It is hard to tell a bad line from a wrong word or an axis mix-up. Placement and misses should be logged to the Unity console.

Start places each word with VerSiEntra and CargarPalabra, and nothing reports where it went. Comprobar reads the letters between the two clicked cells and either records a hit or simply ends. A miss leaves no trace. The two halves also index the grid differently. Placement writes aTablero[cX + i, cY], while Comprobar and the board drawing read aTablero[row, column] with y as the row. A word placed "horizontally" therefore shows up vertically. Without the placement coordinates, checking why a selection did or did not match means guessing.

I want two log points, both with Debug.Log from UnityEngine, which the file already imports. The first goes right after CargarPalabra in Start, where cX, cY, orientacion and sentido still hold the values VerSiEntra chose. The second is an else branch on the final esta check in Comprobar. I do not log componerPalabra there. It is cleared after the horizontal check, so a horizontal miss would log an empty string, and a single-cell click leaves it holding stacked letters. Instead the miss log gives both clicked cells with the letter at each, read as aTablero[y, x] the way Comprobar reads them. It also gives whether the pair forms a straight line under the same four conditions Comprobar tests, and how many words remain. That tells a "not a line" miss apart from a "line, wrong word" miss without changing any existing logic.

Behaviour stays the same. The placement log only runs when seMete is true, and the new branch only runs when esta is false, after all reads are done. There is no yield in that branch, so x1, y1, x2 and y2 are still the values from the two clicks. The indices are safe because they come from clicked buttons. A test can check that placement logs once per word and that a miss never touches aX1Y1X2Y2 or aAuxiliarPalabrasSopa.

Example: "PERA" placed with cX=3, cY=7, orientacion 0, sentido 0 logs "aTablero[3,7] orientacion 0 sentido 0". It appears at row 3 from column 7 going down, so clicking (7,3) to (7,6) is a hit. Clicking (2,2) then (5,3) used to produce nothing. It now logs both cells and "no es recta".

@@ -170,7 +170,12 @@
 			
 			seMete=this.VerSiEntra(palabra);
 				
-			if (seMete) this.CargarPalabra(palabra);
+			if (seMete) {
+				this.CargarPalabra(palabra);
+				// cX and cY index aTablero as [x, y] during placement; the board is drawn and checked
+				// as [row, column], so on screen the start cell is row cX, column cY.
+				Debug.Log("SopaGame: palabra '" + palabra + "' colocada desde aTablero[" + cX + "," + cY + "] orientacion " + orientacion + " sentido " + sentido);
+			}
 
 		}
 		// Filling runs last so random letters never block word placement.
@@ -439,6 +444,13 @@
 			if (this.nPalabras > 0)  GestorPrincipal.sonido = Resources.Load("Sounds/acierto") as AudioClip;  
 			else GestorPrincipal.sonido = Resources.Load("Sounds/exito-total02") as AudioClip;
 			this.audioSource.PlayOneShot(GestorPrincipal.sonido);
+		}
+		else
+		{
+			// A miss is either a selection that is not a straight line or a line whose letters match
+			// no word still to be found; the end letters are read as [row, column] like the checks above.
+			bool recta = (y1==y2) || (x1==x2) || (x1-x2==y1-y2) || (x1-x2==y2-y1);
+			Debug.Log("SopaGame: sin acierto de (" + x1 + "," + y1 + ") '" + aTablero[y1,x1].letra + "' a (" + x2 + "," + y2 + ") '" + aTablero[y2,x2].letra + "', " + (recta ? "recta" : "no es recta") + ", quedan " + aAuxiliarPalabrasSopa.length + " palabras");
 		}
 	}
 	///<summary>
